Both focus entry points can end with nothing focused even though a suitable control exists. When the window moves focus to the first field with a validation error, the first erroring element claims the slot even if it cannot take focus, for example because it is disabled or collapsed, and every later error is ignored. Initial focus behaves the same way: a disabled or hidden TextBox ends the search, and no TextBox gets focus. Focus should go to the first candidate that actually accepts it. Candidates that refuse focus should be passed over.

Both walks in this helper treat "found a candidate" and "focused a candidate" as the same event, and they are not. In `GetControlsList` the first child for which `Validation.GetHasError` is true sets `elementToBeFocusedFound = true` before anything checks whether the element can be focused. If the child is not a `UIElement`, `elementToBeFocused` stays null, yet the flag is already set. If it is a `UIElement` that is disabled, collapsed or not focusable, it is stored, and `SetFocus` later calls `Focus()` on it. That call fails quietly. Either way the flag blocks every later error, so the window ends up with no focus change at all.

`FocusTheFirstTextBoxInTheVisualLogicalTree` has the same flaw. The guard checks `textBox.Focusable`, which stays true on a disabled TextBox and on one inside a collapsed panel. The code then sets the flag, calls `SelectAll()` and `Focus()`, ignores the result and breaks. A form whose first TextBox is disabled because it is read-only in some mode gets no initial focus, even when an editable TextBox sits right after it.

Take a concrete case for the initial-focus path. The tree is a Grid holding TextBox A with `IsEnabled` false, then TextBox B. Under the present lines A passes `textBox != null && !elementToBeFocusedFound && textBox.Focusable`. A's Tag is null, so the flag is set, `Focus()` on A returns false, and the loop breaks. B is never considered, and nothing is focused. Under the new lines A's `Focus()` still returns false, but the flag stays clear, so the walk goes through A's template, finds no TextBox there, and moves on to B. B accepts focus, gets its text selected, and the walk stops.

For the validation path, take a disabled TextBox with an error followed by an enabled one with an error. Today the first one wins, `SetFocus` calls `Focus()` on it, that call returns false, and the second error is never looked at. After the fix the disabled element refuses focus, the walk continues, and the enabled one receives focus.

The decision belongs to `UIElement.Focus()` itself. It returns true only when keyboard and logical focus were really set. That covers disabled, invisible and non-focusable elements without this class repeating WPF's own rules. I could pre-check `IsEnabled`, `IsVisible` and `Focusable` instead. That duplicates the framework's logic and can drift from it, for example if the window is not yet visible when the helper runs: a pre-check and the real focus call could then disagree. Using the return value means a candidate counts as found exactly when focus landed.

For the validation walk this means focusing during the walk rather than afterwards. `GetControlsList` now calls `Focus()` on the erroring `UIElement` as it meets it. Only on success does it set `elementToBeFocusedFound` and record the element in `elementToBeFocused`. `SetFocus` therefore no longer needs its trailing `elementToBeFocused.Focus()`; that call would only focus the same element a second time. The field stays, since `Initialize` still resets it and it records which element won. The order of the search does not change: depth-first in child order. The first error that accepts focus is the one chosen.

The walk's structure changes in one deliberate way. The old `else if` meant an element with an error was never descended into while no error had yet been found. When such an element refuses focus, I now let the walk descend into it, so errors on its own descendants are still candidates rather than being skipped because an ancestor could not take focus. An element with an error that does take focus ends the search exactly as before, with no descent.

The old comment says `break` exits only the current level and relies on the flag to keep enclosing loops from matching. That no longer holds up once focus happens during the walk. Every candidate with an error now triggers a real `Focus()` attempt, so walking on after success would be wasted work, and in the TextBox walk it would repeat checks that cannot succeed. After each recursive call I check the flag and break, so a success unwinds all levels. That also makes the `!elementToBeFocusedFound` term in the error condition redundant, because no loop keeps running once the flag is set. The comment that described the old behaviour is replaced. The TextBox walk keeps its flag check in the candidate condition and gets the same break after recursion.

In the TextBox walk, `SelectAll()` still runs before `Focus()`, as the existing comment explains. For a TextBox that then refuses focus, its text is left selected. That is harmless, because by default a TextBox does not draw its selection while it lacks focus, and the user's later focus on it replaces the selection anyway. The `dontFocus` tag check stays as it is, and the comment now says that a box refusing focus is skipped the same way.

Edge cases: a tree with no focusable candidate at all still ends with nothing focused and no exception, as today. A non-`UIElement` visual carrying a validation error is now just passed over instead of blocking the search. `SetFocus` and `SetInitialFocus` keep their signatures and their null argument checks, so the window that calls `FocusHelper.SetFocus(this)` and `FocusHelper.SetInitialFocus(this)` compiles and behaves the same whenever the first candidate is focusable. The only visible difference is that focus now lands where it previously landed nowhere.

A test should build a small window with a disabled TextBox carrying a validation error, followed by an enabled one with an error. After `SetFocus`, the enabled one should have keyboard focus. A second case should check that `SetInitialFocus` skips a disabled first TextBox and selects all text of the next one. A third should pin down that a TextBox tagged `dontFocus` is still skipped, and that when the first candidate is focusable it is the one chosen, as before.

@@ -17,12 +17,8 @@
         {
             if (element == null) { throw new ArgumentNullException(); }
             Initialize();
+            // The walk itself focuses the first element with a validation error that accepts focus.
             GetControlsList(element, 0);
-
-            if (elementToBeFocused != null)
-            {
-                elementToBeFocused.Focus();
-            }
         }
 
         public static void SetInitialFocus(Visual element)
@@ -46,24 +42,30 @@
             for (int i = 0; i <= childrenCount - 1; i++)
             {
                 Visual childElement = (Visual)VisualTreeHelper.GetChild(control, i);
-                // Depth-first in child order, so the first element with a validation error wins.
-                // Once found, later errors are ignored.
-                if ((System.Windows.Controls.Validation.GetHasError(childElement))
-                        && !elementToBeFocusedFound)
+                // Depth-first in child order, so the first element with a validation error that
+                // actually accepts focus wins. An element that refuses focus (not a UIElement,
+                // disabled, hidden or not focusable) does not end the search.
+                if (System.Windows.Controls.Validation.GetHasError(childElement))
                 {
-                    elementToBeFocusedFound = true;
                     UIElement uiElement = childElement as UIElement;
-                    if (uiElement != null)
+                    if (uiElement != null && uiElement.Focus())
                     {
+                        elementToBeFocusedFound = true;
                         elementToBeFocused = uiElement;
-                        // Exits only this level. Enclosing loops keep walking, but the found flag
-                        // stops any further match.
                         break;
                     }
                 }
-                else if (VisualTreeHelper.GetChildrenCount(childElement) > 0)
+
+                // Also reached for an element with an error that refused focus, so errors on its
+                // descendants are still candidates.
+                if (VisualTreeHelper.GetChildrenCount(childElement) > 0)
                 {
                     GetControlsList(childElement, level + 1);
+                    // Once a deeper level has focused an element, stop this level too.
+                    if (elementToBeFocusedFound)
+                    {
+                        break;
+                    }
                 }
             }
         }
@@ -78,15 +80,17 @@
                 TextBox textBox = childElement as TextBox;
                 if (textBox != null && !elementToBeFocusedFound && textBox.Focusable)
                 {
-                    // A TextBox tagged "dontFocus" is skipped, and the search moves on to the next
-                    // candidate.
+                    // A TextBox tagged "dontFocus", or one that refuses focus because it is disabled
+                    // or hidden, is skipped, and the search moves on to the next candidate.
                     if (textBox.Tag == null || textBox.Tag.ToString() != "dontFocus")
                     {
-                        elementToBeFocusedFound = true;
                         // Selecting before focusing lets typed input replace the existing text.
                         textBox.SelectAll();
-                        textBox.Focus();
-                        break;
+                        if (textBox.Focus())
+                        {
+                            elementToBeFocusedFound = true;
+                            break;
+                        }
                     }
                 }
 
@@ -95,6 +99,11 @@
                 if (VisualTreeHelper.GetChildrenCount(childElement) > 0)
                 {
                     FocusTheFirstTextBoxInTheVisualLogicalTree(childElement, level + 1);
+                    // Once a deeper level has focused a TextBox, stop this level too.
+                    if (elementToBeFocusedFound)
+                    {
+                        break;
+                    }
                 }
             }
         }
